While a slot is spinning, the top bar's back button stays usable, so a tap or a hardware back press can trigger a back transition mid-spin. Add an inspector option that makes the back button unusable for the duration of a spin. When the spin ends, the button should return to the enabled state it had before, not be forced on. Scenes that leave the option off should behave exactly as they do today.

The spin handlers are lopsided today. `OnSpinStarted` is empty. `OnSpinStopped` calls `EnableButton(BackButton, _backButtonCommand, true)`, which sets the back command's `IsEnabled` to true whenever the button is active in the hierarchy. Nothing ever disables the back button when a spin begins, so a player can press it mid-spin. A hardware back press goes through `OnHardwareInput`, and that path only checks that the button is active and that the command is active and enabled. Both routes therefore publish a `TransitionBackPayload` while the reels are still moving.

I want this to be an opt-in public bool on the manager, `DisableBackButtonWhileSpinning`, defaulting to false so existing scenes keep their current behaviour. I considered hiding the button on spin start through `SetBackButtonVisibility(false)`, but that also toggles the features icon, which would flicker every spin. Disabling only the command is the lighter option. It also covers hardware input for free, because `OnHardwareInput` already refuses to act when `_backButtonCommand.IsEnabled` is false.

The main subtlety is what to restore when the spin stops. If an `UpdateButtonsStatePayload` had disabled the buttons before the spin, forcing `IsEnabled = true` at stop would undo that. So on start I remember the command's current `IsEnabled` in a private field and set a "locked by spin" flag. On stop, if the flag is set, I clear it and put the remembered value back. Without the flag, stop falls through to the existing `EnableButton(..., true)` call, so nothing changes when the option is off.

Edge cases:
- A second start without a stop is ignored, because the flag is already set. Otherwise the second start would remember `false` and leave the button dead afterwards.
- If the back button is inactive in the hierarchy at spin start, I don't lock it. That matches how `EnableButton` skips inactive buttons.
- An `UpdateButtonsStatePayload` that arrives mid-spin can still change the command through `OnEnableAllButtons`. The stop then restores the pre-spin value. That is acceptable, but a test should pin it down.
- Tests should also cover: option off (stop still forces enabled), option on with the command enabled before the spin, and option on with it disabled before the spin.

Two examples. With the option on and the back command enabled:
- Today a hardware press mid-spin publishes a back transition.
- With the change, `IsEnabled` is false during the spin, so `OnHardwareInput` does nothing, and after the stop `IsEnabled` is true again.

With the option on and buttons disabled by an earlier `UpdateButtonsStatePayload(false)`:
- Today the stop turns the back command back on.
- With the change it stays false.

The comment on `OnSpinStopped` needs rewording to describe both paths.

@@ -38,6 +38,16 @@
         public GameObject TopBarContainer;
 
         /// <summary>
+        /// When set, the back button's command is disabled while a slot spins, so neither a tap nor
+        /// a hardware back press can leave mid-spin. The enabled state it had before the spin
+        /// returns when the spin stops.
+        /// </summary>
+        public bool DisableBackButtonWhileSpinning;
+
+        private bool _isBackButtonLockedBySpin;
+        private bool _backButtonEnabledBeforeSpin;
+
+        /// <summary>
         /// Buy button and command in place before the last swap. Both stay null until a change
         /// payload arrives, and restore does nothing while either is null.
         /// </summary>
@@ -180,16 +190,33 @@
             Publish(new BuyButtonPayload());
         }
 
+        /// <summary>
+        /// With DisableBackButtonWhileSpinning set, disables the back button's command for the spin
+        /// and remembers whether it was enabled. A back button inactive in the hierarchy is left
+        /// alone, and a repeated start before a stop changes nothing.
+        /// </summary>
         private void OnSpinStarted(StartSpinningSlotPayload startSpinningSlotPayload)
         {
-        }
-
-        /// <summary>
-        /// Re-enables the back button's command after a spin stops, but only if the button is
+            if (!DisableBackButtonWhileSpinning || _isBackButtonLockedBySpin || !BackButton.activeInHierarchy)
+                return;
+            _backButtonEnabledBeforeSpin = _backButtonCommand.IsEnabled;
+            _backButtonCommand.IsEnabled = false;
+            _isBackButtonLockedBySpin = true;
+        }
+
+        /// <summary>
+        /// After a spin that disabled the back button, gives its command back the enabled state it
+        /// had when the spin started. Otherwise re-enables the command, but only if the button is
         /// active in the hierarchy.
         /// </summary>
         private void OnSpinStopped(OnSpinStoppedSlotPayload stoppedSlotPayload)
         {
+            if (_isBackButtonLockedBySpin)
+            {
+                _isBackButtonLockedBySpin = false;
+                _backButtonCommand.IsEnabled = _backButtonEnabledBeforeSpin;
+                return;
+            }
             EnableButton(BackButton, _backButtonCommand, true);
         }
 
